An alarm row can say which alarm type and atlas it belongs to, but it cannot say which item it is about. The parsed action has a place for an item ID that is never filled, so an alarm about one fixed item needs its ID from code, and raising it with no value fails. Let the Action text optionally carry an item ID after the atlas type, used for the name, icon and icon background when the caller passes null. An ID from the caller still wins, existing rows keep loading and behaving as they do, and buff alarms still need their property from the caller.

RealTimeAlramAction declares m_ItemID next to the alarm type and the atlas type, but ParseActionInfo never writes to it. It splits the Action text on commas, stores the raw string, and parses the parts at AlramInfo.AlramType and AlramInfo.AtlasType. A third part is split off and then ignored, so m_ItemID stays at the int default of 0 whatever the table author writes.

The consequence shows in the lookups. For GAMEUI, ITEM, EQUIPITEM, PET and SKILL, both GetAlramStrapLine and GetSpriteName unbox ValueID with an int cast right at the table call, and the PET case of GetIconBG does the same. The ID therefore has to come from the code that raises the alarm. For an alarm that is always about the same item, the table is the natural home for that number, and today it cannot go there.

Take a row whose Action is "skill_unlock,SKILL,1203" and a null ValueID. Under the present lines the row parses to SKILL_UNLOCK and SKILL, m_ItemID is 0, and the unboxing of null in the SKILL case throws a NullReferenceException before SkillTable is asked anything. What I want is for m_ItemID to be 1203 and for SkillTable.GetProperty to receive 1203, with MonsetSkillTable still tried if that comes back null.

Now the same row with a boxed 1500. Today the lookup uses 1500, and it must go on doing so. The caller's value is the more specific one, and FieldWindowAction already passes a skill ID for SKILL_UNLOCK. So the row's ID is strictly a fallback for null. It never overrides a value that was given, and no alarm raised today with a real ID can change its text because somebody adds a number to a row.

The rule itself is short: if ValueID is null and the row has a non-zero m_ItemID, use that; otherwise cast ValueID as before. The awkward part is where it has to apply. There are six int casts in the name switch, another six in the icon switch and one in GetIconBG. Putting the choice at each of them would work, but a missed one would produce a notice with a name and no icon, or an exception in only one of the lookups.

The two switches are also near copies. For each of the five atlas types they query the same table with the same ID and differ only in which member they read at the end. I would rather have one private method that resolves the ID once, performs the lookup and hands back both the name and the icon name. GetAlramStrapLine and GetSpriteName each keep the half they need. GAMEUI and ITEM both go to ItemMasterTable and read the same members, so they can share a case there.

One alternative is to substitute the row's ID earlier, for instance when the alarm is raised. That would leave these static lookups depending on every caller doing it, while RealTimeAlramItem passes its ValueID straight to the three of them. Another is a separate set of lookups that take no value at all, which would double the public surface for what is only a missing argument. Treating null as "use the row" keeps every signature as it is.

BUFF stays out of the shared method. Its ValueID is an EventBuffProperty or a HeaderPetEffectProperty rather than an ID, and the name side formats a description while the icon side goes through a damage condition. Merging them would make an icon request run the text formatting, which could throw where it does not today. A bare number in the row does not give me a buff property either, so a null value for a buff alarm remains unsupported, and the comment on GetAlramStrapLine should say so.

The atlas types that need no ID must not start demanding one. SEIZER leaves the result empty without touching ValueID, so its case has to stay outside the shared method, because that method resolves the ID first. The same goes for the SKILL background in GetIconBG, which is the fixed name "skill". Only the PET background needs the new ID choice, since it passes the number to PetTable.GetIconBGSprite.

Parsing needs some care over existing data. Anything after the second comma is harmless today, so a row carrying a stray word there still loads. A strict parse would make such a row throw, and since the action is parsed on demand while the table is being read, one bad row could probably take the whole table with it. I prefer int.TryParse, which leaves 0 when the part is not a whole number. The price is that a mistyped ID goes unnoticed until the alarm is raised with null, and then it throws just as it does now.

Using 0 to mean "no ID" fits the default the field already has and avoids a second flag on the action. It does mean a row cannot fix item 0. I assume no real item uses that ID, which is worth checking against the tables. A caller can still pass a boxed 0, because the fallback is considered only for null.

Failed lookups should look the same as before: both outputs start as empty strings and are assigned only once a property is found. If a found property has a null name, that null still comes through, as it does now. One small difference is that asking for the name also reads the icon member, and the reverse. Those members are probably plain data, but I would confirm that reading them has no side effects.

The comments have to follow. The file header says the caller's ValueID is what gets looked up, which is now only half of the rule. The ParseActionInfo comment needs the optional third part, m_ItemID deserves a line explaining what 0 means, and the ValueID rules on GetAlramStrapLine need the null case. GetSpriteName refers to those same rules, so its own comment stays correct.

Tests should pin down the order of preference and the limits. With "skill_unlock,SKILL,1203", null should give the name and icon of skill 1203 and a boxed 1500 those of 1500. With "skill_unlock,SKILL", null should still throw a NullReferenceException. A third part of "abc" or an empty one should parse and leave m_ItemID at 0, and " 1203" with a leading space should be accepted. A PET row with a fixed ID should give the same background for null as for that ID boxed, and a SEIZER row should return empty strings for null.

@@ -1,10 +1,11 @@
 /*
  * Turns rows of the real-time alarm table into notice text, sprite names, atlases and icon
- * backgrounds. Each row's Action text names an alarm type and an atlas type, and
- * RealTimeAlramProperty parses it once on demand. The table's list setter files rows into a static
- * map keyed by alarm type. The static lookups read that map, loading the table when it is still
- * null, then switch on the row's atlas type to decide which other table the caller's ValueID is
- * looked up in. Clear drops the map, so the next lookup loads again.
+ * backgrounds. Each row's Action text names an alarm type, an atlas type and optionally a fixed
+ * item ID, and RealTimeAlramProperty parses it once on demand. The table's list setter files rows
+ * into a static map keyed by alarm type. The static lookups read that map, loading the table when
+ * it is still null, then switch on the row's atlas type to decide which other table to search for
+ * the caller's ValueID, or for the row's own ID when the caller passes null. Clear drops the map,
+ * so the next lookup loads again.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,10 @@
 
 	public AlramType m_AlramType;
 	public GameSeqence.Atlas_Type m_AtlasType;
+
+	/// <summary>
+	/// Item the row is about when the caller passes no ValueID; 0 when the row fixes none.
+	/// </summary>
 	public int m_ItemID;
 }
 
@@ -43,6 +48,7 @@
 	{
 		AlramType = 0,
 		AtlasType = 1,
+		ItemID = 2,
 	}
 
 	[XmlAttribute( "Action" )]
@@ -67,7 +73,8 @@
 	/// <summary>
 	/// Splits on commas and parses the first two parts as enum names, ignoring case, so
 	/// "skill_unlock,SKILL" gives SKILL_UNLOCK and SKILL. Fewer than two parts, or a name that is
-	/// not in the enum, throws.
+	/// not in the enum, throws. An optional third part is the row's fixed item ID, so
+	/// "skill_unlock,SKILL,1203" also gives 1203; if it is not a whole number the ID stays 0.
 	/// </summary>
 	void ParseActionInfo( string str, ref RealTimeAlramAction action )
 	{
@@ -76,6 +83,9 @@
 		action.m_str = str;
 		action.m_AlramType = ( RealTimeAlramAction.AlramType )Enum.Parse( typeof( RealTimeAlramAction.AlramType ), strList[( int )AlramInfo.AlramType], true );
 		action.m_AtlasType = ( GameSeqence.Atlas_Type )Enum.Parse( typeof( GameSeqence.Atlas_Type ), strList[( int )AlramInfo.AtlasType], true );
+
+		if ( strList.Length > ( int )AlramInfo.ItemID )
+			int.TryParse( strList[( int )AlramInfo.ItemID], out action.m_ItemID );
 	}
 	
 	[XmlIgnore]
@@ -176,79 +186,113 @@
 	}
 
 	/// <summary>
-	/// ValueID must match the row's atlas type. It is a boxed int ID for GAMEUI, ITEM, EQUIPITEM,
-	/// PET and SKILL, and an EventBuffProperty or HeaderPetEffectProperty for BUFF; anything else
-	/// makes the cast throw. Failed lookups and SEIZER leave the result empty, and atlas types not
-	/// listed fall back to the row's StrapLine.
-	/// </summary>
-	public static string GetAlramStrapLine( RealTimeAlramAction.AlramType type, object ValueID )
-	{
-		if ( !PropertyDic.ContainsKey( type ) )
-			return string.Empty;
-
-		string StrapLine = string.Empty;
-
-		switch ( PropertyDic[type].AlramAction.m_AtlasType )
+	/// The caller's ValueID wins; the row's fixed ID is used only when ValueID is null. With
+	/// neither, the cast throws.
+	/// </summary>
+	private static int GetItemID( RealTimeAlramAction action, object ValueID )
+	{
+		if ( ValueID == null && action.m_ItemID != 0 )
+			return action.m_ItemID;
+
+		return (int)ValueID;
+	}
+
+	/// <summary>
+	/// Looks up the name and icon name for the atlas types that go by an item ID: GAMEUI, ITEM,
+	/// EQUIPITEM, PET and SKILL. A failed lookup leaves both empty.
+	/// </summary>
+	private static void GetItemTexts( RealTimeAlramAction action, object ValueID, out string name, out string iconName )
+	{
+		int itemID = GetItemID( action, ValueID );
+
+		name = string.Empty;
+		iconName = string.Empty;
+
+		switch ( action.m_AtlasType )
 		{
 		case GameSeqence.Atlas_Type.GAMEUI:
-			{
-				MasterItemsProperty itemProperty = ItemMasterTable.GetProperty( (int)ValueID );
+		case GameSeqence.Atlas_Type.ITEM:
+			{
+				MasterItemsProperty itemProperty = ItemMasterTable.GetProperty( itemID );
 				
 				if ( itemProperty == null )
 					break;
 				
-				StrapLine = itemProperty.Name;
-			}
-			break;
-		case GameSeqence.Atlas_Type.SEIZER:
-			break;
-		case GameSeqence.Atlas_Type.ITEM:
-			{
-				MasterItemsProperty itemProperty = ItemMasterTable.GetProperty( (int)ValueID );
+				name = itemProperty.Name;
+				iconName = itemProperty.Icon;
+			}
+			break;
+		case GameSeqence.Atlas_Type.EQUIPITEM:
+			{
+				EquipItemInfoProperty itemProperty = EquipItemInfoTable.GetProperty( itemID );
 				
 				if ( itemProperty == null )
 					break;
 				
-				StrapLine = itemProperty.Name;
-			}
-			break;
-		case GameSeqence.Atlas_Type.EQUIPITEM:
-			{
-				EquipItemInfoProperty itemProperty = EquipItemInfoTable.GetProperty( (int)ValueID );
-				
-				if ( itemProperty == null )
-					break;
-				
-				StrapLine = itemProperty.Name;
+				name = itemProperty.Name;
+				iconName = itemProperty.IconName;
 			}
 			break;
 		case GameSeqence.Atlas_Type.PET:
 			{
-				PetProperty petProperty = PetTable.GetProperty( (int)ValueID );
+				PetProperty petProperty = PetTable.GetProperty( itemID );
 				
 				if ( petProperty == null )
 					break;
 				
-				StrapLine = petProperty.Name;
+				name = petProperty.Name;
+				iconName = petProperty.IconName;
 			}
             break;
         case GameSeqence.Atlas_Type.SKILL:
             {
                 // A skill ID not found in SkillTable is tried in MonsetSkillTable before the
-                // result is left empty.
-                SkillProperty skillInfo = SkillTable.GetProperty( (int)ValueID );
+                // results are left empty.
+                SkillProperty skillInfo = SkillTable.GetProperty( itemID );
 
                 if ( skillInfo == null )
                 {
-                    skillInfo = MonsetSkillTable.GetProperty( (int)ValueID );
+                    skillInfo = MonsetSkillTable.GetProperty( itemID );
                 }
                 
                 if ( skillInfo == null )
                     break;
                 
-                StrapLine = skillInfo.Name;
+                name = skillInfo.Name;
+                iconName = skillInfo.icon;
             }
             break;
+		}
+	}
+
+	/// <summary>
+	/// ValueID must match the row's atlas type. For GAMEUI, ITEM, EQUIPITEM, PET and SKILL it is a
+	/// boxed int ID, or null to use the item ID fixed in the row's Action. For BUFF it is an
+	/// EventBuffProperty or HeaderPetEffectProperty and must not be null. Anything else throws.
+	/// Failed lookups and SEIZER leave the result empty, and atlas types not listed fall back to
+	/// the row's StrapLine.
+	/// </summary>
+	public static string GetAlramStrapLine( RealTimeAlramAction.AlramType type, object ValueID )
+	{
+		if ( !PropertyDic.ContainsKey( type ) )
+			return string.Empty;
+
+		string StrapLine = string.Empty;
+
+		switch ( PropertyDic[type].AlramAction.m_AtlasType )
+		{
+		case GameSeqence.Atlas_Type.GAMEUI:
+		case GameSeqence.Atlas_Type.ITEM:
+		case GameSeqence.Atlas_Type.EQUIPITEM:
+		case GameSeqence.Atlas_Type.PET:
+		case GameSeqence.Atlas_Type.SKILL:
+			{
+				string iconName;
+				GetItemTexts( PropertyDic[type].AlramAction, ValueID, out StrapLine, out iconName );
+			}
+			break;
+		case GameSeqence.Atlas_Type.SEIZER:
+			break;
 		case GameSeqence.Atlas_Type.BUFF:
             {
                 // BUFF rows whose alarm type is neither GUILD_BUFF nor HEADERPET_BUFF return an
@@ -291,62 +335,17 @@
 		switch ( PropertyDic[type].AlramAction.m_AtlasType )
 		{
 		case GameSeqence.Atlas_Type.GAMEUI:
-			{
-				MasterItemsProperty itemProperty = ItemMasterTable.GetProperty( (int)ValueID );
-				
-				if ( itemProperty == null )
-					break;
-				
-				SpriteName = itemProperty.Icon;
+		case GameSeqence.Atlas_Type.ITEM:
+		case GameSeqence.Atlas_Type.EQUIPITEM:
+		case GameSeqence.Atlas_Type.PET:
+		case GameSeqence.Atlas_Type.SKILL:
+			{
+				string name;
+				GetItemTexts( PropertyDic[type].AlramAction, ValueID, out name, out SpriteName );
 			}
 			break;
 		case GameSeqence.Atlas_Type.SEIZER:
 			break;
-		case GameSeqence.Atlas_Type.ITEM:
-			{
-				MasterItemsProperty itemProperty = ItemMasterTable.GetProperty( (int)ValueID );
-				
-				if ( itemProperty == null )
-					break;
-				
-				SpriteName = itemProperty.Icon;
-			}
-			break;
-		case GameSeqence.Atlas_Type.EQUIPITEM:
-			{
-				EquipItemInfoProperty itemProperty = EquipItemInfoTable.GetProperty( (int)ValueID );
-				
-				if ( itemProperty == null )
-					break;
-				
-				SpriteName = itemProperty.IconName;
-			}
-			break;
-		case GameSeqence.Atlas_Type.PET:
-			{
-				PetProperty petProperty = PetTable.GetProperty( (int)ValueID );
-				
-				if ( petProperty == null )
-					break;
-				
-				SpriteName = petProperty.IconName;
-			}
-			break;
-        case GameSeqence.Atlas_Type.SKILL:
-            {
-                SkillProperty skillInfo = SkillTable.GetProperty( (int)ValueID );
-
-                if ( skillInfo == null )
-                {
-                    skillInfo = MonsetSkillTable.GetProperty( (int)ValueID );
-                }
-                
-                if ( skillInfo == null )
-                    break;
-                
-                SpriteName = skillInfo.icon;
-            }
-            break;
 		case GameSeqence.Atlas_Type.BUFF:
 			{
                 // For BUFF, the icon comes from the damage condition tied to the buff: the
@@ -421,7 +420,7 @@
 			break;
 		case GameSeqence.Atlas_Type.PET:
 			{
-                BGIconName = PetTable.GetIconBGSprite( (int)ValueID );
+                BGIconName = PetTable.GetIconBGSprite( GetItemID( PropertyDic[type].AlramAction, ValueID ) );
             }
             break;
         case GameSeqence.Atlas_Type.SKILL:
